When a breakable piece crumbles, its debris does not always match the piece. Pieces that stand at an angle get fragments showing paint from the wrong spot in the artwork, and the fragments ignore the piece's angle. Round pieces throw fragments out of the empty corners around the circle. Make fragments start inside the piece's outline, show the paint that was at that spot, and lie at the piece's angle, also when it has turned since the map was drawn. Round pieces should get debris in proportion to their real area. Upright rectangular pieces should crumble as they do today.

Crumble picks a random offset for each fragment and uses it twice. For the world position it turns the offset by t.rotation and adds it to the piece's position, which is right because W and H belong to the piece's own frame. For the paint it adds the raw offset to p.Data.X and p.Data.Y and passes that to ChunkSprite. The two uses agree only when the piece was drawn without rotation. At any other angle, the fragment appears in one place and carries paint from another.

Take a 6×1 plank drawn at 90 degrees with its design centre at 0,0. It gets 7 fragments of size 0.7, since 6 × 1.2 is 7.2 and the computed size of about 0.74 is capped. An offset of 2.5 along the plank puts the fragment 2.5 above the centre in the world, yet the present code cuts the paint around 2.5, 0, which is to the right of the plank and probably shows background or nothing at all. Once the offset is turned by the drawn rotation, the cut lands around 0, 2.5, the same spot the fragment occupies.

The rotation at the moment of the break is not the right one for the lookup. A piece can turn during play, while the paint layer stays as it was drawn. So I need two rotations: the current one for the world, and the drawn one for the artwork. Piece has no field for the second, so I record it in Build, right where the object is linked to its spec. I take that as the drawn pose. If something already turns a piece before Build runs, the lookup is off by that small turn, which is probably negligible but worth checking on a map with spinning pieces.

Another option would be to read an angle from the piece's design data. Crumble uses only X, Y, W and H from it, and I do not want to rest the fix on a field whose units and sign I would have to assume. The object's own transform is in the same terms as t.rotation, so the two can be combined directly.

The fragments also need an angle of their own. At present only their position and scale are set, so a square from a slanted plank lies flat with the world axes. A painted fragment is cut square to the drawing, so it must be turned by whatever the piece has turned since it was drawn, which is the current rotation times the inverse of the drawn one. A plank drawn at 90 degrees that still stands at 90 gives no turn, and its paint keeps its orientation. If the plank has moved on to 120, the fragments start at 30. A flat coloured fragment has no drawing behind it, so it simply takes the piece's current rotation.

The round case is a separate cause with the same symptom. The offset is drawn from a box of w - size by h - size, whatever the Kind is. Occupied already treats GroundCircle as round, but Crumble does not. For a 6×6 circle the count is capped at 18 and the size at 0.7, so each axis reaches 2.65 from the centre. A corner draw then sits about 3.75 away, although the circle's radius is 3. Debris appears from empty space, and the paint lookup reads that empty space as well.

For round pieces I draw a point in an ellipse instead, taking the square root of the first random number so the spots spread evenly instead of crowding the centre. The fragment is square and can lie at any angle, so I shrink the ellipse by the fragment's full diagonal. On the same 6×6 circle the diagonal is about 0.99, the centre stays within roughly 2.505, and adding half the diagonal brings the farthest corner to 3, exactly the edge. On a clearly stretched ellipse a corner can still poke out slightly, which I accept. Rejecting and redrawing points would be exact, but it makes the number of random draws vary and buys little for debris that lives about a second.

Rectangles need a smaller version of the same care. A painted fragment from a piece drawn at 45 degrees sits as a diamond in the piece's frame, so its extent there is the size times the sum of the absolute cosine and sine. At 0 degrees that sum is 1 and the span is the same as now; at 45 it is about 1.41. For a 4×1 piece with fragments of about 0.65, the extent becomes about 0.92, so the spread across the thin side shrinks to under 0.08. When the extent exceeds the side, the span is held at zero and the fragments line up on the centre line, as the present clamp already does.

The count and size come from w * h, which overstates a circle by the corners. I use the ellipse's area instead. A 4×4 circle goes from 18 fragments to 15, while a 2×2 one stays at the minimum of 6 and its size falls from about 0.65 to about 0.58. Rectangles keep their count and size, and the 4×1 example in the comment still holds.

Both Occupied and Crumble now need to know whether a piece is round, so I put that comparison on Piece and let both ask it. For Occupied the value is the same as before. The scatter and the fragment extent become two small static helpers next to ChunkSprite, which keeps the loop in Crumble readable and gives the geometry one place to live.

The change stays purely visual. The seed is the same, and each fragment still takes two random numbers for its spot before the later ones, so an upright rectangle gives the same offsets, cuts and angles as today. Damage, hit points and the broken flag are not involved, so what callers read about a piece's state does not move, and no message to other machines changes.

A test should pin the geometry. For a plank drawn at 90 degrees, the paint spot of each fragment minus the design centre should equal its world offset from the piece. For a 6×6 circle, every corner of every fragment should start within 3 of the centre, allowing for rounding. An unrotated rectangle should keep its count, size and unturned fragments, and a piece that turns 30 degrees after Build should give painted fragments starting at 30.

@@ -98,6 +98,15 @@
         public MapKitBreakSpec Spec;
         public MapKitPiece Data;
         public GameObject Obj;
+        /// <summary>
+        /// The object's rotation when Build linked it, taken as the one the paint layer was drawn
+        /// with; the piece may have turned since by the time it breaks.
+        /// </summary>
+        public Quaternion DrawnRot = Quaternion.identity;
+        /// <summary>
+        /// Round pieces fill the ellipse inside W×H; all others count as the whole box.
+        /// </summary>
+        public bool Round => Data.Kind == MapKitKind.GroundCircle;
         /// <summary>
         /// Damage is the running total, Pending is local damage not yet sent, and BrokenAt starts
         /// the regrow timer.
@@ -296,6 +305,8 @@
                 continue;
             }
             var p = new Piece { Spec = b, Data = spec.Pieces[b.Piece], Obj = objs[b.Piece] };
+            // Kept from the start, because Crumble has to find the piece's paint as it was drawn.
+            p.DrawnRot = p.Obj.transform.rotation;
             var mb = p.Obj.GetComponent<MapKitBreakable>();
             if (mb == null) mb = p.Obj.AddComponent<MapKitBreakable>();
             mb.Owner = this;
@@ -499,7 +510,7 @@
         if (pm == null || pm.players == null || p.Obj == null) return false;
         var t = p.Obj.transform;
         float dw = Mathf.Abs(p.Data.W) * 0.5f, dh = Mathf.Abs(p.Data.H) * 0.5f;
-        bool round = p.Data.Kind == MapKitKind.GroundCircle;
+        bool round = p.Round;
         foreach (var pl in pm.players)
         {
             if (pl == null || pl.data == null || pl.data.dead) continue;
@@ -603,10 +614,12 @@
         if (p.Obj == null) return;
         var t = p.Obj.transform;
         float w = Mathf.Abs(p.Data.W), h = Mathf.Abs(p.Data.H);
-        // The fragment count comes from the area: a 4×1 piece gives 4.8, rounded to 5 and clamped
+        // A round piece covers only the ellipse inside its box.
+        float area = p.Round ? w * h * Mathf.PI * 0.25f : w * h;
+        // The fragment count comes from the area: a 4×1 box gives 4.8, rounded to 5 and clamped
         // to 6, with size sqrt(4/6)*0.8≈0.65.
-        int n = Mathf.Clamp(Mathf.RoundToInt(w * h * 1.2f), 6, 18);
-        float size = Mathf.Clamp(Mathf.Sqrt(w * h / n) * 0.8f, 0.18f, 0.7f);
+        int n = Mathf.Clamp(Mathf.RoundToInt(area * 1.2f), 6, 18);
+        float size = Mathf.Clamp(Mathf.Sqrt(area / n) * 0.8f, 0.18f, 0.7f);
         // The seed mixes the piece index with the time, so repeated breaks of one piece scatter
         // differently.
         var rng = new System.Random(p.Spec.Piece * 7919 + Mathf.RoundToInt(Time.time * 10f));
@@ -621,20 +634,25 @@
         }
         var debris = p.Spec.Debris;
         var pos = (Vector2)t.position;
+        // Painted fragments are cut square to the drawing, so they turn only by what the piece has
+        // turned since it was drawn; flat ones lie square to the piece.
+        var facing = paint != null ? t.rotation * Quaternion.Inverse(p.DrawnRot) : t.rotation;
+        float extent = ChunkExtent(p, size, paint != null);
         for (int i = 0; i < n; i++)
         {
-            // The jitter keeps each fragment inside the piece, shrunk by one fragment size; a
+            // The jitter is in the piece's own frame and keeps each fragment inside the piece; a
             // piece smaller than a fragment gives zero jitter.
-            float jx = ((float)rng.NextDouble() - 0.5f) * Mathf.Max(0f, w - size);
-            float jy = ((float)rng.NextDouble() - 0.5f) * Mathf.Max(0f, h - size);
-            var at = pos + (Vector2)(t.rotation * new Vector3(jx, jy, 0f));
-            // The jitter is added to the piece's design coordinates, the space in which the paint
-            // layer is laid out.
-            var sprite = ChunkSprite(paint, layer, p, new Vector2(p.Data.X + jx, p.Data.Y + jy), size);
+            var jitter = Scatter(p, rng, Mathf.Max(0f, w - extent), Mathf.Max(0f, h - extent));
+            var at = pos + (Vector2)(t.rotation * jitter);
+            // The paint layer is laid out in design coordinates and shows the piece as drawn, so
+            // the jitter is turned by the drawn rotation and not by the current one.
+            var drawn = p.DrawnRot * jitter;
+            var sprite = ChunkSprite(paint, layer, p, new Vector2(p.Data.X + drawn.x, p.Data.Y + drawn.y), size);
             var go = new GameObject("dalvovik-debris");
             try { go.tag = "NoMask"; } catch { }
             go.transform.SetParent(transform, false);
             go.transform.position = new Vector3(at.x, at.y, DebrisZ);
+            go.transform.rotation = facing;
             var sr = go.AddComponent<SpriteRenderer>();
             sr.sprite = sprite;
             sr.sortingLayerID = SortingLayer.NameToID("Default");
@@ -659,6 +677,28 @@
                 Born = Time.time, Life = 0.9f + 0.4f * (float)rng.NextDouble(), Col = c
             });
         }
+    }
+
+    // How much of the piece's width and height one fragment takes up, in the piece's own frame.
+    static float ChunkExtent(Piece p, float size, bool painted)
+    {
+        // Along a curved edge the full diagonal is needed, whatever angle the fragment has.
+        if (p.Round) return size * Mathf.Sqrt(2f);
+        if (!painted) return size;
+        // A painted square is tilted against the piece by the drawn angle: 0 degrees gives the
+        // plain size, 45 degrees the diagonal.
+        float a = p.DrawnRot.eulerAngles.z * Mathf.Deg2Rad;
+        return size * (Mathf.Abs(Mathf.Cos(a)) + Mathf.Abs(Mathf.Sin(a)));
+    }
+
+    // A random spot around the piece's centre, within an ellipse or a box of the given spans.
+    static Vector3 Scatter(Piece p, System.Random rng, float spanW, float spanH)
+    {
+        float u = (float)rng.NextDouble(), v = (float)rng.NextDouble();
+        if (!p.Round) return new Vector3((u - 0.5f) * spanW, (v - 0.5f) * spanH, 0f);
+        // The square root spreads the spots evenly instead of crowding them at the centre.
+        float r = Mathf.Sqrt(u) * 0.5f, ang = v * Mathf.PI * 2f;
+        return new Vector3(Mathf.Cos(ang) * r * spanW, Mathf.Sin(ang) * r * spanH, 0f);
     }
 
     Sprite ChunkSprite(Texture2D paint, MapKitLayer l, Piece p, Vector2 design, float size)
